When the "not set" choice is confirmed and the request fails, the confirmation window stays up, and a 424 reply blames a date the user never submitted. A failed "not set" request should return the user to the birthday menus, with 424 reported as a general error code.

The Yes handler of the confirmation window stores the placeholder 0000/00/00 and starts CoOnClick_Confirm, the same coroutine the ordinary confirm button uses. It does nothing afterwards, so when the request fails the confirmation window is still active. Inside the coroutine, status 424 always means a rejected date: it writes MessageData.m_MSG_BIRTH_INVALID in red on the status line. That suits a picked date. For the placeholder it is misleading, because the menus may show a perfectly good date, and the text probably sits behind the open window anyway.

The coroutine has to know which path started it. I could compare m_InputBirthDay with the placeholder when the reply arrives, but that field is shared and can change while the request is pending. An optional isNotSet argument is fixed at the start, and the ordinary confirm call keeps compiling and behaving as it does. For the window, I could hide it as soon as Yes is pressed, but that would open up the menus while the request is still running. Waiting for the request in a small wrapper coroutine and then hiding the window covers every ordinary early exit in one place.

Take a 424 reply. With 2001/2/3 picked, isNotSet is false, so the red status line appears exactly as today. With 0000/00/00 sent from the Yes handler, the present code takes that same branch and leaves the window up. With the new condition the branch is skipped, the reply should reach the general handling for codes other than 200, which still has to be checked to show E424, and the window then closes.

A successful "not set" request also gets to the line that hides the window if this object is still alive at that moment, which is harmless since the whole input is going away. The title scene only fetches the component and calls Init, so it is unaffected. A test should pin down 424 on both paths, and that the window is inactive after a lost connection on the "not set" path.

@@ -168,7 +168,7 @@
             StartCoroutine(CoOnClick_Confirm());
         }
     }
-    private IEnumerator CoOnClick_Confirm()
+    private IEnumerator CoOnClick_Confirm(bool isNotSet = false)
     {
         ConnectionManager connectionManager = FindObjectOfType<ConnectionManager>();
 
@@ -209,9 +209,9 @@
                 StartCoroutine(SystemViewLayer.CoCreateErrorMessage(MessageData.m_MSG_INFOTITLE, ErrorCodeList.Message + ErrorCodeList.Code.E122 + "U"));
                 yield break;
         }
-        // Status 424 is treated as a rejected date and shown on the status line instead of in a
-        // popup.
-        if (result.m_Status.m_Code == 424)
+        // Status 424 for a picked date is treated as a rejected date and shown on the status line.
+        // A "not set" request has no picked date to blame, so its 424 goes to the popup below.
+        if (!isNotSet && result.m_Status.m_Code == 424)
         {
             m_InputStatus.text = MessageData.m_MSG_BIRTH_INVALID;
             m_InputStatus.color = Color.red;
@@ -237,7 +237,16 @@
         // This placeholder bypasses CheckDate, overwrites any date picked earlier, and is sent as
         // 0000-00-00.
         m_InputBirthDay = "0000/00/00";
-        StartCoroutine(CoOnClick_Confirm());
+        StartCoroutine(CoOnClick_ConfirmNotSet());
+    }
+    private IEnumerator CoOnClick_ConfirmNotSet()
+    {
+        yield return StartCoroutine(CoOnClick_Confirm(true));
+
+        // After a failed request the input UI is still open, so the confirmation window is closed
+        // to bring the user back to the menus. After a 200 reply the object is already being
+        // destroyed and this has no visible effect.
+        m_ConfirmWindow.SetActive(false);
     }
     private void OnClick_ConfirmNoticeNO()
     {
